The partner panel's recipient list is all-or-nothing today. If one fax-number or contact entry cannot be turned into a row, the exception escapes the FaxNoList or ManagerList assignment. Every entry after it is dropped without a trace, and the receiver form gets an exception in the middle of loading. Clear has a similar weakness: a failure while disposing rows leaves the row lists pointing at controls that are already gone. A bad entry should be logged and skipped, the remaining rows should load without gaps, and Clear should always leave the lists empty.

Both list setters follow the same pattern. They empty the tracking list and walk the assigned RecvInfo entries. For each entry they construct a row control, place it at a fixed 25-pixel step, and copy fields from the entry. Then they add the control to pn_FaxNoList and record it in _lstTradeFaxNoList or _lstTradeManagerList. None of this is guarded. If an entry is null, or a property setter on a row control throws, the exception leaves the setter at once. The rows before it are already in the panel, none after it are built, and the control that was being built is never added or disposed. The receiver form assigns FaxNoList and then ManagerList back to back. A throw from the first setter therefore probably also skips loading the contacts.

Take a FaxNoList of three entries where the second is null. Today row 0 is placed at y=0. For the second entry a tradefaxnoitem is created and its Location is set to (0, 25). Reading objRecvInfo.FaxNo then throws a NullReferenceException, which reaches the caller. _lstTradeFaxNoList holds one row and the third entry is lost. With the change, row 0 sits at y=0 and the failure on the second entry is written through ClsError. Its half-built control is disposed, and the third entry becomes a row at y=25. _lstTradeFaxNoList holds two rows, and the first contact row starts at y=50 instead of never appearing.

That example shows why positions have to change along with the error handling. Rows are placed by loop index today: i * 25 for fax numbers, and _lstTradeFaxNoList.Count * 25 + i * 25 for contacts. Once an entry can be skipped, the index no longer equals the number of rows placed, and a skipped entry would leave an empty 25-pixel slot. I position each row by how many rows are already recorded: _lstTradeFaxNoList.Count for fax numbers, and the sum of both counts for contacts. When nothing fails, these counts equal i at every step, so valid input gets exactly the coordinates it gets now.

I put the try/catch around each row rather than around the whole loop. A loop-level catch would stop the exception from reaching the caller, but the remaining entries would still be dropped, and that is the real loss for the user. The catch logs through ClsError, the same way every other handler in this control does, and disposes the row. Disposing also takes the control out of the panel if Add had already succeeded. The row is only recorded in the tracking list as the last step of the try, so chkAll and the form never see a row that failed to build. The constructor call stays outside the try so the catch always has a control to dispose.

Clear has a related problem. All its work sits in one try. If disposing any control throws, pn_FaxNoList.Controls.Clear and both list clears are skipped. The lists then keep rows that may already be disposed, and the next chkAll click or form loop walks them. I move the panel clear and both list clears into a finally. Then the doc comment's promise that chkAll reaches no removed rows holds even when a dispose fails. The catch and its logging stay as they are.

Callers will notice one difference: assigning a list with a bad entry no longer throws. It yields fewer rows plus a log entry. The uses I know of read _lstTradeFaxNoList and _lstTradeManagerList by index to pick up FaxNo values, and they take Count from the same lists, so skipped rows simply do not appear there. Null or empty assignments, like the ones the form uses to reset the panel, still create no rows. I also extend the setter comment to state the skip-and-log behaviour.

I am not adding explicit null checks on entries. A null entry fails on its first field read and takes the same catch path as any other bad row. That keeps one rule for every failure instead of two. Whether the row controls' FaxNo, UserName or MobileNo setters can throw on odd values still has to be checked. They probably can at most on formatting, and the per-row catch covers that too.

A test should assign a FaxNoList containing a null between two valid entries and expect no exception. It should then check that _lstTradeFaxNoList.Count is 2 and the second row's Location.Y is 25. After a ManagerList with two entries, the first contact's Y should be 50. A second case should call Clear and confirm both lists are empty. A third should check that toggling chkAll afterwards touches nothing.

@@ -45,6 +45,7 @@
                 lstFaxNoList = value;
                 // Only the tracking list is emptied here; controls added by an earlier assignment
                 // stay in the panel until Clear is called. A null or empty value creates no rows.
+                // An entry whose row cannot be built is logged and skipped; later rows close the gap.
                 _lstTradeFaxNoList.Clear();
                 //팩스번호 목록 보여주기
                 if (lstFaxNoList != null && lstFaxNoList.Count > 0)
@@ -55,14 +56,24 @@
                         RecvInfo objRecvInfo = lstFaxNoList[i];
 
                         tradefaxnoitem customControl = new tradefaxnoitem();
-
-                        //컨트롤 속성 초기화
-                        customControl.Location = new System.Drawing.Point(0, (i * 25));
-                        //팩스번호
-                        customControl.FaxNo = objRecvInfo.FaxNo;
-                        pn_FaxNoList.Controls.Add(customControl);
-
-                        _lstTradeFaxNoList.Add(customControl);
+                        try
+                        {
+                            //컨트롤 속성 초기화
+                            customControl.Location = new System.Drawing.Point(0, (_lstTradeFaxNoList.Count * 25));
+                            //팩스번호
+                            customControl.FaxNo = objRecvInfo.FaxNo;
+                            pn_FaxNoList.Controls.Add(customControl);
+
+                            _lstTradeFaxNoList.Add(customControl);
+                        }
+                        catch (Exception ex)
+                        {
+                            customControl.Dispose();
+                            using (ClsError objError = new ClsError())
+                            {
+                                objError.ErrorLogFileSave(ex);
+                            }
+                        }
                     }
                 }
             }
@@ -85,18 +96,28 @@
                         RecvInfo objRecvInfo = lstManagerList[i];
 
                         trademanageritem customControl = new trademanageritem();
-
-                        //컨트롤 속성 초기화
-                        customControl.Location = new System.Drawing.Point(0, (_lstTradeFaxNoList.Count * 25) + (i * 25));
-                        //팩스번호
-                        customControl.FaxNo = objRecvInfo.FaxNo;
-                        //이름
-                        customControl.UserName = objRecvInfo.UserName;
-                        //휴대폰번호
-                        customControl.MobileNo = objRecvInfo.MobileNo;
-                        pn_FaxNoList.Controls.Add(customControl);
-
-                        _lstTradeManagerList.Add(customControl);
+                        try
+                        {
+                            //컨트롤 속성 초기화
+                            customControl.Location = new System.Drawing.Point(0, (_lstTradeFaxNoList.Count + _lstTradeManagerList.Count) * 25);
+                            //팩스번호
+                            customControl.FaxNo = objRecvInfo.FaxNo;
+                            //이름
+                            customControl.UserName = objRecvInfo.UserName;
+                            //휴대폰번호
+                            customControl.MobileNo = objRecvInfo.MobileNo;
+                            pn_FaxNoList.Controls.Add(customControl);
+
+                            _lstTradeManagerList.Add(customControl);
+                        }
+                        catch (Exception ex)
+                        {
+                            customControl.Dispose();
+                            using (ClsError objError = new ClsError())
+                            {
+                                objError.ErrorLogFileSave(ex);
+                            }
+                        }
                     }
                 }
             }
@@ -118,16 +139,20 @@
                 {
                     pn_FaxNoList.Controls[i].Dispose();
                 }
+            }
+            catch (Exception ex)
+            {
+                using (ClsError objError = new ClsError())
+                {
+                    objError.ErrorLogFileSave(ex);
+                }
+            }
+            finally
+            {
+                // Emptied even when a dispose fails, so chkAll never walks rows that were removed.
                 pn_FaxNoList.Controls.Clear();
                 _lstTradeFaxNoList.Clear();
                 _lstTradeManagerList.Clear();
-            }
-            catch (Exception ex)
-            {
-                using (ClsError objError = new ClsError())
-                {
-                    objError.ErrorLogFileSave(ex);
-                }
             }
         }
         #endregion
